Looking up a node of the parsed DataWindow syntax by a dotted name only works when a direct child carries the whole dotted name. If the same setting sits inside nested nodes, the lookup reports nothing and callers silently get a default or empty value. Where a name occurs several times, only the first is reachable.

Let every lookup by name, including the key check, also reach nested nodes, and let callers get all matching nodes and their converted values. A direct child carrying the full name must still win, and single-part names must behave as now.

Every lookup on this class except `ContainsKey` goes through one private method, `GetSyntaxTree`. It drops blank parts, joins the rest with a dot and asks `Items.Find` for a child whose `Name` equals the joined text. So `("Retrieve", "AsNeeded")` only ever means a direct child named `Retrieve.AsNeeded`, and the comment in that method says so outright. `ContainsKey` does the same with `Items.Exists`, on the key as given.

That is awkward for a class that is itself a tree. The same information can be written as one flat dotted name or as nodes inside nodes, and the lookup understands only the first form. The failure is also quiet: `GetValue<TValue>` returns `default(TValue)`, the string `GetValue` returns an empty string, and `GetItems` returns null. Nothing distinguishes a setting that is absent from one that is present a level further down.

Take a node with a child `Print`, which has a child `margin`, which has a child `Top` with the value `110`. Today `GetValue<int>("Print", "margin", "Top")` builds `Print.margin.Top`, finds no direct child with that name, and returns 0. The DataWindow parser makes exactly this call for its top margin, so with a nested layout it would take a zero margin without complaint. With the new search, `Print` is recognised as the start of the path, the remaining `margin.Top` is looked up inside it, then `Top` inside `margin`, and the text `110` goes to `Parse<int>`, which should give 110.

The second gap is repetition. `Items.Find` stops at the first match, so a caller that wants every child of one name has to filter `Items` by hand, and one that wants them below another node has to walk there first. Suppose a child `table` holds two children named `column`, with values `a` and `b`. Today `GetValue("table", "column")` gives an empty string. After the change it gives `a`, the first one, while `GetSyntaxTrees("table", "column")` gives both nodes and `GetValues<string>` converts both values.

I want a single search underneath all of this, because two searches with slightly different rules would drift apart. `FindNodes` yields the matches for a path lazily: first the direct children whose name is the whole path, then whatever is found by following the path downwards. The single lookup is simply its first result, and the plural one is the complete list. Because the sequence is lazy, a single lookup that succeeds on a literal name never starts walking.

The order of those two steps is what protects existing callers. Where a child named `Print.margin.Top` exists, it is still the first match, even if a nested `Print` stands before it in `Items`. Putting the walk first, or mixing the two in list order, could hand such a caller a different node from the one it gets today. I keep the literal step as its own loop for that reason.

A simpler approach would be to walk one level for each entry in `names`. That breaks down because a node's own name may hold dots, and a caller may pass `"Print.margin"` as a single string. Working on the joined path avoids both problems. A child takes part when the path starts with its name plus the separator, so a child called `Print.margin` containing `Top` answers the same request as three separate levels do. Requiring the separator also means a child `Print` is not mistaken for the start of `Printer.Top`.

Names repeat among siblings, so descending only into the first child that fits would be wrong. If the first `table` has no `column` and the second does, the search has to move on to the second. The nested loop does that naturally, since a child that yields nothing just lets the outer loop continue. Among several nested candidates, the order in `Items` decides, which is the rule a reader would expect.

Single-part names need care, as they are probably the most common calls. With the path `By` there is no dot, so it can never start with a child name followed by the separator, and only the literal step can match. `GetItems("By")` in the group parser therefore gets what it gets today. The same holds when all the parts are blank: the path is empty, only the literal comparison applies, and no child is entered.

`ContainsKey` has to follow the same rule, or it would deny a key that `GetValue` then finds. I pass it the raw key rather than sending it through the blank-part filter, so odd keys keep their present answers. A null key compares unequal to every name today and gives false, whereas `StartsWith` would be called on null in the new search, so the method answers false for null before searching. Any other key without a dot gives the same result as before.

There is one consequence for conversion. A dotted lookup that used to miss and fall back to a default may now reach a nested node, and that node's text then goes to `Parse`. That is the purpose of the change, but it also means `GetValueOrDefault` uses its default only when neither a child nor a nested node matches. Its comment speaks only of children, so it needs correcting, along with the description at the top of the file. A match with a null value is still passed to `Parse`, as now.

`GetSyntaxTrees` and `GetValues` return finished lists rather than the lazy sequence. The nodes expose a settable `Items` list, so a caller that adds children while looping over a live search would hit a modified-collection error. For values, it also means a failed conversion surfaces at the call itself, not later in some loop. When nothing matches they give an empty sequence, whereas `GetItems` keeps returning null because callers may rely on that.

Tests should pin down the nested margin returning its value, the literal dotted child winning over a nested one placed before it, a dotted child name followed by a further level, and a second same-named parent being tried after the first fails. They should also cover `ContainsKey` agreeing with `GetValue` on a nested path and returning false for null, `Printer.Top` not entering `Print`, and both `column` nodes coming back in order. One case with a single-part name that exists only deeper down should still find nothing.

@@ -1,6 +1,7 @@
 /*
  * A node of the parsed DataWindow syntax: a name, an optional value and child nodes, with lookups
- * that find a direct child by a dotted name and convert its value. Keyword tokens also carry their
+ * that find one node or all nodes by a dotted path and convert their values. A child named by the
+ * whole path is preferred; otherwise the path is followed down. Keyword tokens also carry their
  * DwNodeType, which the parsers use to pick out nodes such as columns and levels.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     class DwSyntaxTree
     {
+        private const string PathSeparator = ".";
+
         private readonly StringComparison _comparison;
 
         public DwSyntaxTree(int position, string key, DwTokenType type)
@@ -53,15 +56,31 @@
 
         public bool ContainsKey(string key)
         {
-            // Only direct children are searched, not deeper levels.
-            return Items.Exists(m => m.Name.Equals(key, _comparison));
+            // A dotted key also reaches nested nodes, in step with GetValue; a key without a dot
+            // is searched among the direct children only.
+            return key != null && FindNodes(key).Any();
         }
 
+        /// <summary>
+        /// Returns every node the path leads to, direct children named by the whole path first.
+        /// The result is a separate list, so the tree may be changed while looping over it.
+        /// </summary>
+        public IEnumerable<DwSyntaxTree> GetSyntaxTrees(params string[] names)
+        {
+            return FindNodes(BuildPath(names)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the children of the first node the path leads to, or null when there is none.
+        /// </summary>
         public IEnumerable<DwSyntaxTree> GetItems(params string[] names)
         {
             return GetSyntaxTree(names)?.Items;
         }
 
+        /// <summary>
+        /// Converts the value of the first node the path leads to, whether direct or nested.
+        /// </summary>
         public TValue GetValue<TValue>(params string[] names)
         {
             var syntaxTree = GetSyntaxTree(names);
@@ -73,6 +92,14 @@
             return default(TValue);
         }
 
+        /// <summary>
+        /// Converts the value of every node the path leads to, in the order of GetSyntaxTrees.
+        /// </summary>
+        public IEnumerable<TValue> GetValues<TValue>(params string[] names)
+        {
+            return GetSyntaxTrees(names).Select(m => m.Value.Parse<TValue>()).ToList();
+        }
+
         public string GetValue(params string[] names)
         {
             var syntaxTree = GetSyntaxTree(names);
@@ -81,8 +108,8 @@
         }
 
         /// <summary>
-        /// The default applies only when no child matches; a matching child whose value is null is
-        /// still passed to Parse.
+        /// The default applies only when neither a direct child nor a nested node matches; a
+        /// matching node whose value is null is still passed to Parse.
         /// </summary>
         public TValue GetValueOrDefault<TValue>(TValue defaultValue, params string[] names)
         {
@@ -97,10 +124,43 @@
 
         private DwSyntaxTree GetSyntaxTree(params string[] names)
         {
-            // Blank parts are dropped before joining, so ("Retrieve", "AsNeeded") looks for a
-            // direct child literally named "Retrieve.AsNeeded" rather than walking two levels.
-            var name = string.Join(".", names.Where(m => !string.IsNullOrWhiteSpace(m)));
-            return Items.Find(m => m.Name.Equals(name, _comparison));
+            // FindNodes is lazy, so the search ends at the first match.
+            return FindNodes(BuildPath(names)).FirstOrDefault();
+        }
+
+        private static string BuildPath(string[] names)
+        {
+            // Blank parts are dropped before joining, so ("Retrieve", "", "AsNeeded") and
+            // ("Retrieve.AsNeeded") give the same path.
+            return string.Join(PathSeparator, names.Where(m => !string.IsNullOrWhiteSpace(m)));
+        }
+
+        /// <summary>
+        /// Yields the direct children literally named by the whole path, then the nodes found by
+        /// following the path down through the children.
+        /// </summary>
+        private IEnumerable<DwSyntaxTree> FindNodes(string path)
+        {
+            foreach (var item in Items.Where(m => m.Name.Equals(path, _comparison)))
+            {
+                yield return item;
+            }
+
+            // Names can repeat and can hold dots themselves, so every child whose name begins the
+            // path is tried with the rest of it.
+            foreach (var item in Items)
+            {
+                var prefix = item.Name + PathSeparator;
+                if (!path.StartsWith(prefix, _comparison))
+                {
+                    continue;
+                }
+
+                foreach (var match in item.FindNodes(path.Substring(prefix.Length)))
+                {
+                    yield return match;
+                }
+            }
         }
 
         public override string ToString()
